The library tests only ever check definition names. The file walker already steps over every list of a definition, but it throws away everything except the name. So nothing shows that an update really replaced the stored lines, that the other definition survived untouched, that a delete keeps the remaining definition intact, or that the same drawing added to two libraries is stored identically. Deleting the last definition is also never tried.

The tests should check what each stored definition actually holds: its lines, pins and references. They should also cover emptying a library completely.

The library job tests drive the program through its menu handlers and then read the .slb file back with the shared walker in the Dialogs class. That walker turns the file into little-endian 16-bit words. It loops over the definitions until it meets the end word 65535. For each definition it takes the name from word 8 up to a 255, then steps through the blocks of lists: lines ended by 65534 each, texts, pads, pins, separators and references, each list closed by 65535. A definition carries on with another block while the word just passed is 65533. It collects the name and returns the names.

So the walker already knows where each list begins and ends, but it keeps only the names. The assertions are correspondingly thin. After the update of BUFFER the test checks that the names read BUFFER, OPAMP. That says one entry remains under the name, but not that the entry in the file now holds two lines. The line count is only checked on the trackdata kept from the first form, which the trackdata of a second form after libgetclick must match. That goes through the program's own loader, not through the file. After OPAMP is deleted, only the remaining name is checked. A delete that corrupted BUFFER's lists but kept its name would pass.

I want the walker to report, for every definition, how many lines, texts, pads, pins and references its lists hold, summed over all its blocks. I also want the words of the definition from just past its first name to the end of its last block. Those words are a fingerprint that can be compared before and after a job.

I considered writing a second walker next to the name walker. That would duplicate the delicate stepping rules: past255 with the offsets 6 and 10, the fixed strides 6 and 3, and the final di += 2 with its 65533 check. Two copies could drift apart. Instead the existing loop becomes the one walker. It builds a small entry object per definition and counts each list as it passes. Names keeps its signature and simply maps the entries to their names, so every caller still gets exactly the same string array.

Counting without changing the stepping takes some care. The line list was a bare while loop. It becomes a for loop with an empty initialiser and the counter in the increment part, so the test on w[di] and the jump to just past the next 65534 stay as they are. The texts, pads, pins and references loops already have the form for (di++; w[di] != 65535; ), so their counters go in the empty third slot. The separators loop stays as it is. The start of the body is taken the first time past255(di + 8) is computed inside the block loop. That skips the 8 header words and the name of the first block, which are the words most likely to differ between otherwise equal definitions.

The body runs to the di reached after the last di += 2. It therefore includes the closing 65535 of the references and the word after it. Any later blocks of the same definition, headers included, are part of it.

Take the empty library of two 0xff bytes. Today w is the single word 65535, the while condition fails at once, and Names returns an empty array. The new walker does the same and returns no entries, so Names is still empty.

Now take the library right after OPAMP is added. Today the walker returns just OPAMP. With the new walker the single entry also reports what Draw made: one line from F2 and two clicks, one pin from F8 and a click, and one reference from New reference and a click. The test pins that as lines 1, pins 1, references 1. I leave texts and pads out of the assertion, because I cannot be sure from the drawing steps alone whether placing a pin or reference also puts something there.

After the update of BUFFER, the first entry must report two lines, one pin and one reference. The drawing went through libnewclick, then Draw, then one more F2 line, and the test already finds two 65534 words in the trackdata it keeps as drawn. The second entry, OPAMP, must have the very same body it had when it was first added. Adding BUFFER and overwriting it should leave OPAMP alone. Holding on to OPAMP's entry from the first check makes that a direct comparison.

BUFFER's entry from that same read is declared in the outer try. It is therefore still in scope inside the second form's block, and it can serve as the reference for the delete. After OPAMP is deleted, the one remaining entry must have exactly BUFFER's body. Then the test deletes BUFFER too, at index 0 now. It uses the same Form5 pattern as the first delete: an answer for a Form5 other than d is registered before OK, so the Form5 the job probably shows again is cancelled. Afterwards the names must be empty and the bytes must be exactly 0xff 0xff, the same as a freshly created library. This is the one place where the tests rely on behaviour they have not exercised before: the delete job showing Form5 again even with an empty list. It follows the pattern of the first delete, but it still has to be checked when the test runs.

The scan test gets a similar check. Draw runs once before the loop. Creating the libraries, adding to them and the duplicate check in between probably leave the drawing alone. So ALPHA in a.slb and ALPHA in b.slb should have identical bodies, and either should report one line, one pin and one reference. I pick them by name with Single rather than by index, because I do not want this assertion to depend on the order of definitions in a library. The comparison confirms the duplicate message with the file contents.

The new entry type has to be public and nested in the static Dialogs class. The tests refer to it as Dialogs.Entry, and nested types are allowed in a static class. Its fields are plain public fields, matching the small and direct style of the helpers around it. None of the helpers used by the other test files change: Draw, Click, ClickAt, AnswerMessage and AnswerFile stay as they are, and Names returns the same names in the same order. The comment above the walker moves to the new walker, and Names gets its own short comment. Each changed comment describes what the code now does, including the counts and the extent of the body.

The stepping is unchanged, so the walker has the same weaknesses as before. If a 65534 were missing from a line list, Array.IndexOf would return -1, di would drop to 0, and the loop would not end. Adding counters does not make that worse. Fixing it is outside this task.

@@ -28,6 +28,9 @@
             Dialogs.AnswerName("OPAMP", () => Dialogs.AnswerFile(lib, "Open", () => Dialogs.AnswerMessage("OK")));
             Harness.Call(form, "libaddtoclick", form, EventArgs.Empty);
             Assert.Equal(new[] { "OPAMP" }, Dialogs.Names(lib));
+            // OPAMP holds what Draw made: one line, one pin and one reference.
+            Dialogs.Entry opamp = Dialogs.Entries(lib).Single();
+            Assert.Equal((1, 1, 1), (opamp.Lines, opamp.Pins, opamp.References));
 
             // New library definition: Form4 asks, then the editor is empty
             Harness.Answer<schsymb52.Form4>(d => Harness.Press(d, "OK"));
@@ -53,6 +56,11 @@
             // BUFFER is expected before OPAMP even though it was added later. Updating it leaves
             // one entry under its name, not two.
             Assert.Equal(new[] { "BUFFER", "OPAMP" }, Dialogs.Names(lib));
+            Dialogs.Entry[] both = Dialogs.Entries(lib);
+            // The update replaced the lists of BUFFER: two lines now, with its one pin and one reference.
+            Assert.Equal((2, 1, 1), (both[0].Lines, both[0].Pins, both[0].References));
+            // Adding and updating BUFFER leaves the words of OPAMP as they were.
+            Assert.Equal(opamp.Body, both[1].Body);
             // The lines of the updated BUFFER: every word up to and including the first 65535
             // found from index 1.
             int[] drawn = Harness.Get<int[]>(form, "trackdata").Take(Array.IndexOf(Harness.Get<int[]>(form, "trackdata"), 65535, 1) + 1).ToArray();
@@ -83,6 +91,19 @@
                 }));
                 Harness.Call(again, "libdelfromclick", again, EventArgs.Empty);
                 Assert.Equal(new[] { "BUFFER" }, Dialogs.Names(lib));
+                // Deleting OPAMP leaves the words of BUFFER as they were before the delete.
+                Assert.Equal(both[0].Body, Dialogs.Entries(lib).Single().Body);
+
+                // Deleting BUFFER as well (index 0 now) leaves only the end word, as in a new library.
+                Dialogs.AnswerFile(lib, "Open", () => Harness.Answer<schsymb52.Form5>(d =>
+                {
+                    Harness.Answer<schsymb52.Form5>(d2 => Harness.Press(d2, "Cancel"), d2 => d2 != d);
+                    d.listBox1.SelectedIndex = 0;
+                    Harness.Press(d, "OK");
+                }));
+                Harness.Call(again, "libdelfromclick", again, EventArgs.Empty);
+                Assert.Empty(Dialogs.Names(lib));
+                Assert.Equal(new byte[] { 0xff, 0xff }, File.ReadAllBytes(lib));
             }
             finally
             {
@@ -132,6 +153,12 @@
             Assert.StartsWith("Definition = ALPHA\nDuplicate found in = ", found);
             Assert.Contains("a.slb", found);
             Assert.Contains("b.slb", found);
+            // Both ALPHA entries come from the one drawing, so their words past the name match, and
+            // each holds the line, the pin and the reference of Draw.
+            Dialogs.Entry alphaA = Dialogs.Entries(a).Single(e => e.Name == "ALPHA");
+            Dialogs.Entry alphaB = Dialogs.Entries(b).Single(e => e.Name == "ALPHA");
+            Assert.Equal(alphaA.Body, alphaB.Body);
+            Assert.Equal((1, 1, 1), (alphaA.Lines, alphaA.Pins, alphaA.References));
 
             // the SIL wizard with reference type U (index 5), then Scan library a.slb: Form4 (the drawing is lost), then Form22
             // on the first definition, next, next (at the end), previous, exit
@@ -205,14 +232,29 @@
         Harness.Answer<schsymb52.Form6>(d => { then?.Invoke(); d.textBox1.Text = name; Harness.Press(d, "OK"); });
     }
 
-    // the definition names of a library file, walked as fulldioverschem does (16-bit words, each list ended by 65535)
+    // one definition of a library file: its name, the number of entries in each of its lists (summed
+    // over all of its blocks) and its words from just past its first name to the end of its last block
+    public class Entry
+    {
+        public string Name;
+        public int Lines, Texts, Pads, Pins, References;
+        public int[] Body;
+    }
+
+    // the definition names of a library file, in file order
     public static string[] Names(string lib)
+    {
+        return Entries(lib).Select(e => e.Name).ToArray();
+    }
+
+    // the definitions of a library file, walked as fulldioverschem does (16-bit words, each list ended by 65535)
+    public static Entry[] Entries(string lib)
     {
         byte[] b = File.ReadAllBytes(lib);
         // Each word is little-endian, so the bytes ff ff give 65535. A trailing odd byte is
         // dropped.
         int[] w = Enumerable.Range(0, b.Length / 2).Select(i => b[2 * i] | b[2 * i + 1] << 8).ToArray();
-        var names = new System.Collections.Generic.List<string>();
+        var entries = new System.Collections.Generic.List<Entry>();
         int di = 0;
         // This gives the index just past the next 255. If no 255 is found, IndexOf returns -1, and
         // this becomes 0.
@@ -220,22 +262,28 @@
         while (w[di] != 65535)
         {
             // The name of an entry starts at word 8 and ends at 255.
-            names.Add(new string(w.Skip(di + 8).TakeWhile(c => c != 255).Select(c => (char)c).ToArray()));
+            var e = new Entry { Name = new string(w.Skip(di + 8).TakeWhile(c => c != 255).Select(c => (char)c).ToArray()) };
+            // The body starts just past the name of the first block.
+            int from = -1;
             do
             {
                 di = past255(di + 8);
-                while (w[di] != 65535) di = Array.IndexOf(w, 65534, di) + 1;       // lines
-                for (di++; w[di] != 65535; ) di = past255(di + 6);                  // texts
-                for (di++; w[di] != 65535; ) di += 6;                               // pads
-                for (di++; w[di] != 65535; ) di = past255(di + 10);                 // pins
-                for (di++; w[di] != 65535; ) di++;                                  // separators
-                for (di++; w[di] != 65535; ) di += 3;                               // references
+                if (from < 0) from = di;
+                // Each list is counted as it is passed.
+                for (; w[di] != 65535; e.Lines++) di = Array.IndexOf(w, 65534, di) + 1;      // lines
+                for (di++; w[di] != 65535; e.Texts++) di = past255(di + 6);                  // texts
+                for (di++; w[di] != 65535; e.Pads++) di += 6;                                // pads
+                for (di++; w[di] != 65535; e.Pins++) di = past255(di + 10);                  // pins
+                for (di++; w[di] != 65535; ) di++;                                           // separators
+                for (di++; w[di] != 65535; e.References++) di += 3;                          // references
                 // The entry goes on with another block of lists for as long as the word just
                 // passed is 65533.
                 di += 2;
             } while (w[di - 1] == 65533);
-        }
-        return names.ToArray();
+            e.Body = w.Skip(from).Take(di - from).ToArray();
+            entries.Add(e);
+        }
+        return entries.ToArray();
     }
 
     public static System.Collections.Generic.IEnumerable<T> All<T>(Control c) where T : Control
